The list of all pivot fields always offers every field of the model, so with a wide source table the user has to scroll through all the names to find one. Let the list take a search text and offer, for display, only the fields whose name contains it. Case and surrounding blanks should not matter, and an empty search should show everything in model order. The search must stay in force when the model sends new field data. The complete list and lookup by name must keep working as they do today, because other parts of the side bar depend on them.

The class keeps one observable list, PivotFields, in step with the model. Its header comment says that UpdateFromModel is the only writer, that existing items are reused in place, and that surplus ones are trimmed. A bound view therefore gets either every field or nothing, because there is no notion of a search. With five fields that is fine, but with eighty columns the user has to read through the names to find one.

The most direct idea would be to drop non-matching items from PivotFields itself, but that would break other code. FieldsViewModel passes PivotFields to the filter, row, column and value view models together with the model's own field lists, and those probably resolve fields against the full set. The filter dialog reads IsNumeric and IsDate straight from the result of GetField, so a field hidden by a search would give null there and the dialog would throw. PivotFields has to stay complete, and the narrowed list has to be a second collection.

WPF's collection view with a filter predicate is another candidate. I decide against it for two reasons. The default view of a collection is shared by everything bound to that collection, so a filter on it could leak into other controls. It also does not re-evaluate by itself when an item changes its name in place, and reuse in place is exactly how this class works. A plain ObservableCollection named FilteredFields, next to a SearchText property, needs no new dependency and keeps the rule inside the class that owns the list.

The SearchText setter does nothing when the value is unchanged. Otherwise it stores the text, raises PropertyChanged through the existing RaisePropertyChanged, and calls RefreshFilteredFields. The refresh trims the text, and a null or blank result matches every field. Otherwise a field matches when its Name contains the text under CurrentCultureIgnoreCase, which suits text that a person types. A field whose Name is null is skipped during a real search, so that IndexOf is never called on null.

The header promises views as few collection changes as possible, so clearing and refilling FilteredFields on each keystroke would be out of character. Instead I walk PivotFields once with a position into FilteredFields. This works because items in PivotFields never change their relative order: they are re-set in place and trimmed from the end, and new ones have to go after the existing ones. FilteredFields is always a subsequence of that order, so comparing the item at the current position by reference is enough to decide between keeping, inserting and removing. Whatever remains beyond the last position belongs to items that have left PivotFields, and a final loop removes it.

Take the fields Region, Sales, Salesperson and Date. Today all four are offered, whatever the user is looking for. With SearchText set to " SAL ", the trimmed text is "SAL". The walk removes Region at position 0, keeps Sales and Salesperson, and removes Date at position 2. FilteredFields then holds two items after two removals, while PivotFields still holds four. Setting SearchText back to null inserts Region at 0 and Date at 3, which restores the model order.

The model update is the less obvious case. Suppose that search is active and the model now sends Region, Wholesale and Year. The second item is re-set from Sales to Wholesale, the third from Salesperson to Year, and the fourth is trimmed. If FilteredFields were left alone, it would now show Wholesale and Year, and Year does not match. UpdateFromModel therefore has to call the refresh after the trimming loop, when names and count are final. The item at position 1 is then removed and only Wholesale remains. The call sits inside the check for non-null data, so a null data still changes nothing, and the summary should now say so for both lists.

A test should pin down the contents and order of FilteredFields for a matching, a blank and a non-matching search, and that PivotFields and GetField give the same results during a search as without one. It should also repeat the model update above with the search still set. Counting CollectionChanged events is worthwhile too: narrowing from four fields to two should raise two, and setting the same text again should raise none.

Existing bindings to PivotFields keep showing everything. The view has to bind a text box to SearchText and its list to FilteredFields before a user sees any difference, and that is a separate step in the markup. It also still has to be checked that the text shown for a field is its Name and not some other caption, since the search looks only at Name.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of pivot-field items in step with the model's field data. Existing
  * items are reused in place and surplus ones are trimmed, so bound views see as few collection
- * changes as possible. UpdateFromModel is the only code that writes the list, and GetField looks
- * items up by name.
+ * changes as possible. UpdateFromModel is the only code that writes PivotFields, and GetField
+ * looks items up there by name. FilteredFields offers the same items narrowed by SearchText.
  */
 using ExcelLibInterop;
 using System;
@@ -30,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// The items of PivotFields that match SearchText, in the same order.
+        /// </summary>
+        public ObservableCollection<PivotField> FilteredFields { get; } = new ObservableCollection<PivotField>();
+
+        private string search_text;
+        /// <summary>
+        /// Text that a field name must contain to be in FilteredFields. Case and surrounding blanks
+        /// are ignored, and a null or blank text matches every field.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return search_text;
+            }
+            set
+            {
+                if (search_text != value)
+                {
+                    search_text = value;
+                    RaisePropertyChanged(nameof(SearchText));
+                    RefreshFilteredFields();
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string name)
         {
@@ -41,7 +68,8 @@
         /// Items are matched to model fields by position. With three fields and five existing
         /// items, items 0 to 2 are re-set with indices 0, 1 and 2, and items 3 and 4 are removed.
         /// Each item gets its zero-based position and the shared toggle command. A null data leaves
-        /// the list untouched.
+        /// both lists untouched. FilteredFields is refreshed last, because a re-set item can have a
+        /// new name.
         /// </summary>
         internal void UpdateFromModel(PivotBuildUIData data, ICommand toggleField)
         {
@@ -63,6 +91,7 @@
                 {
                     PivotFields.RemoveAt(idx);
                 }
+                RefreshFilteredFields();
             }
         }
 
@@ -79,6 +108,38 @@
             }
             return list.First();
         }
+
+        /// <summary>
+        /// Brings FilteredFields in step with PivotFields and SearchText. Items never change their
+        /// relative order, so one pass is enough and items that still match are left in place.
+        /// </summary>
+        private void RefreshFilteredFields()
+        {
+            string text = search_text?.Trim();
+            int pos = 0;
+            foreach (var field in PivotFields)
+            {
+                bool listed = pos < FilteredFields.Count && ReferenceEquals(FilteredFields[pos], field);
+                if (string.IsNullOrEmpty(text) ||
+                    (field.Name != null && field.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    if (!listed)
+                    {
+                        FilteredFields.Insert(pos, field);
+                    }
+                    pos++;
+                }
+                else if (listed)
+                {
+                    FilteredFields.RemoveAt(pos);
+                }
+            }
+            // What is left belongs to items that are no longer in PivotFields.
+            while (pos < FilteredFields.Count)
+            {
+                FilteredFields.RemoveAt(pos);
+            }
+        }
     }
 
 
